Updating the picture of an object in PrestaShop first removes the stored picture and then uploads the new one. If that upload fails, the shop is left with no picture at all, although the old one was fine. For an image that is the single picture of one referenced object, a failed update should leave the previous picture in place whenever the server let us read it, and the caller should still get the original upload error. If the server cannot be reached to read the current picture, the update should fail with a PrestaShopException before anything is deleted. Gallery (diapo) images keep today's behaviour.

Update does two things in a row: it calls Delete, then Create. Nothing stands between them, and the comment in the method admits the consequence: if Create fails, the server is left without the image. The old picture is gone by the time we learn that the new one cannot be stored. For a shop this is worse than a plain failure, because an error that should mean "nothing changed" actually means "the picture disappeared".

This matters on a path the program really uses. The exporter builds an Image from an object's OutsideType and ID with diapo set to false, prepares the bytes from a base64 value and calls Update. Those bytes come from a database field, so a file the server refuses is an ordinary possibility, as is a connection that drops between the two requests.

The obvious alternative is to upload first and delete afterwards. That does not work for this kind of image: the object's picture lives at one URL, and Delete addresses that same URL, so deleting second would remove the picture just sent. Replacing the pair with a single PUT would change the requests the server receives, and I have no ground here to assume every supported version accepts it. Checking the new stream more strictly before deleting would catch bad input, but not a refusal by the server or a network fault.

So I keep the order of the two requests and take a copy of the stored picture beforehand. If Create throws, the copy goes back through Create itself, which means it is sent in the same form as any other upload. RestoreImage does this by putting the copy in _ImageData for the duration of the call and setting the caller's stream back in a finally block. After a failed Update the object therefore still holds the image the caller prepared, and a retry sends the right bytes.

The copy is only meaningful when the URL stands for one picture. That is the case when _Diapo is false and _ReferencedID is set. For a diapo, or without a referenced ID, a read may well return a list instead of image bytes, and posting that back as a picture would be wrong. A gallery picture sent again would probably also receive a different ID. For those images previousImage stays null, and Update performs the same Delete and Create as now, with the same exceptions.

Reading the stored picture can itself fail, and the two ways of failing deserve different treatment. If the server answers with an error status, there may be no picture or a damaged one. Refusing to go on would then make a broken picture impossible to replace, where today's code at least tries, so DownloadStoredImage returns null and the update continues without a safety net. If there is no response at all, the exception is wrapped in PrestaShopException, like the WebException in Delete, and it leaves Update before Delete is reached. A read that breaks off midway also escapes before the deletion, whatever its type.

The error the caller sees must remain the upload error. The catch in Update rethrows with a bare throw, which keeps the original exception and its type. If sending the copy back fails too, for instance because the network is still down, RestoreImage writes an Info line with the reason and swallows that second exception. Letting it out would hide the failure that started everything. In that situation the picture is still lost, and I see no way for the client alone to rule that out.

Take an image built with "categories", "12" and false, whose stored picture is 4,000 bytes, and suppose the server rejects the new one. Under the present lines the 4,000 bytes are deleted, Create throws, and category 12 has no picture. Under the new lines the 4,000 bytes are read first, the deletion and the rejected upload follow, then the same 4,000 bytes are uploaded again, and the caller receives the rejection. If the read instead gets a 404 answer, previousImage is null and the sequence is exactly the present one.

The cost is one additional GET per update of such a picture, plus its bytes held in memory until the method ends. That is acceptable for logos and similar pictures. The account used must also be allowed to read images; where the server denies it with an error status, the update simply behaves as it does today.

A test against a stub server should pin down four things: a rejected upload leaves the old bytes stored and surfaces the first error; a read without any response sends no DELETE; an error answer to the read still leads to DELETE and POST; and a diapo update issues no preliminary read. It should also check that a second Update after a failure uploads the new bytes, not the old copy. The comments describing Update and _ImageData need to follow, since both would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Handles images stored under PrestaShop's "images/..." REST paths as raw binary data, not XML.
  * The image bytes are held in _ImageData, which PrepareImage or OnLoading fills and OnStoring
  * writes out. Create posts them as multipart form data and works out the new ID from the response.
- * Update is a Delete followed by a Create, and Exists and GetExistingImages query the server
+ * Update is a Delete followed by a Create. For the single image of an object it first copies the
+ * stored image and sends it back if Create fails. Exists and GetExistingImages query the server
  * without touching _ImageData.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The stream whose bytes are uploaded. It is null until PrepareImage or OnLoading sets it,
-        /// and IsReady reports this.
+        /// and IsReady reports this. RestoreImage swaps it for the previous image while that one
+        /// is sent back.
         /// </summary>
         Stream _ImageData;
         public bool IsReady => _ImageData != null;
@@ -161,6 +163,29 @@
                 // Any other status, or a failure with no HTTP response, is rethrown with its
                 // original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the image now stored at this resource URL. Returns null if the server answers
+        /// with an error, so that an unreadable image can still be replaced.
+        /// </summary>
+        Stream DownloadStoredImage()
+        {
+            try
+            {
+                using (var inStream = WebService.GetWebClient().OpenRead(GetResourceURL()))
+                {
+                    var copy = new MemoryStream();
+                    inStream.CopyTo(copy);
+                    return copy;
+                }
+            }
+            catch (WebException wex)
+            {
+                if (wex.Response != null)
+                    return null;
+                throw new PrestaShopException(wex, this);
             }
         }
 
@@ -286,6 +311,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Sends the previous image back after a failed Update. A failure here is only logged, so
+        /// that the caller gets the error of the update itself.
+        /// </summary>
+        void RestoreImage(Stream previousImage)
+        {
+            var newImage = _ImageData;
+            _ImageData = previousImage;
+            try
+            {
+                this.Create();
+            }
+            catch (Exception ex)
+            {
+                WebService._Ctx.Logs.Info(string.Format("Impossible de rétablir {0} : {1}", ToString(), ex.Message));
+            }
+            finally
+            {
+                _ImageData = newImage;
+            }
+        }
+
         public override void Delete()
         {
             var client = WebService.GetWebClient();
@@ -303,10 +350,25 @@
 
         public override void Update()
         {
-            // The image is deleted before it is uploaded again. If Create then fails, the server
-            // is left without the image, and the new ID that Create returns is not kept.
+            // The image is deleted before it is uploaded again, so the stored one is copied first
+            // and sent back if Create fails. For a diapo, or without a referenced ID, the URL may
+            // not stand for one single image and no copy is taken. The new ID that Create returns
+            // is not kept.
+            Stream previousImage = null;
+            if (!_Diapo && _ReferencedID != null)
+                previousImage = DownloadStoredImage();
+
             this.Delete();
-            this.Create();
+            try
+            {
+                this.Create();
+            }
+            catch
+            {
+                if (previousImage != null)
+                    RestoreImage(previousImage);
+                throw;
+            }
         }
 
         protected override int OnForEach(Stream inStream, ThreadStart callback)
